The NewMailEx handler treats its argument as one entry ID. Outlook can deliver several comma-separated entry IDs in a single call. When that happens the lookup uses the whole string, so none of those mails is imported through this path, and the duplicate check compares against the whole string too. Each mail reported by NewMailEx should be imported on its own, and a failure on one mail should not stop the others.

Outlook names the NewMailEx argument EntryIDCollection. On some versions and store types it carries several entry IDs joined by commas when mail arrives in a batch. The handler `outlookApplication_OnNewMail` passes that argument unchanged to `IsLastImportedMail` and to `OutlookApplication.GetItemByEntryId`. Take a call with "A,B". `IsLastImportedMail("A,B")` is false even when `lastIncomingEmail` is "A". The lookup gets the whole "A,B", which is no valid entry ID, so it either returns null, and the handler quietly returns, or it throws. The handler has no try/catch, unlike the inbox and sent-items handlers, so the exception leaves the event callback unlogged. In both cases neither A nor B is imported on this path. The inbox ItemAdded event may still pick them up, but that event probably also drops items in bursts, which is why this second path exists.

The fix is to split the argument on commas, trim each part, drop empty parts, and run the current per-mail logic once per ID. That logic is the last-imported check, the fetch inside a using block, the trans SMTP header check, and `ImportReceivedEmail`. I move it into a private method that takes one entry ID, and the handler only loops. With "A,B" and `lastIncomingEmail` equal to "A", A is skipped as the last queued mail and B is fetched and queued. A single-ID call such as "B" splits into one element and behaves as today. One difference remains: an exception while handling that ID is now logged instead of escaping the handler.

Each ID gets its own try/catch with `Logger.LogError`, following the other handlers in this class. Without it, a mail that cannot be opened, for example because it was deleted between the event and the fetch, would stop every later ID in the same batch. The message names the entry ID, so the failing mail can be identified. I keep the database-ready check in the handler, so it runs once per event and not once per ID.

There are a few edge cases. A null or empty argument now returns early instead of calling the lookup with an empty ID. Stray spaces or a trailing comma give empty or padded parts, and trimming and filtering remove them. `IsLastImportedMail` still compares against the single remembered ID. Inside one batch, `ImportReceivedEmail` updates `lastIncomingEmail` as each mail is queued, so a duplicate that directly follows the same ID in the batch is skipped. The event subscription in the constructor uses a method group, so renaming the parameter does not affect it.

A test should raise the handler with two valid IDs and check that both reach `AddReceivedEmail`. A second test should pass one invalid ID and one valid ID and check that the valid one is still queued and an error is logged. A third test should check that a single ID equal to the last imported entry is still skipped.

@@ -402,15 +402,38 @@
             return lastIncomingEmail == entryId;
         }
 
-        private void outlookApplication_OnNewMail(string entryId)
-        {
-            // NewMailEx supplies only an entry ID. The item is fetched, imported and disposed when
-            // the using block ends.
+        private void outlookApplication_OnNewMail(string entryIdCollection)
+        {
+            // NewMailEx supplies the entry IDs of the received items. The argument can hold several
+            // comma-separated IDs, so each one is imported on its own and a failure on one of them
+            // does not stop the others.
             if (!ApplicationSettings.IsDatabaseReady)
             {
                 return;
             }
 
+            if (string.IsNullOrEmpty(entryIdCollection))
+            {
+                return;
+            }
+
+            string[] entryIds = entryIdCollection.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entryId in entryIds.Select(id => id.Trim()).Where(id => id.Length > 0))
+            {
+                try
+                {
+                    ImportNewMail(entryId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(string.Format("Error when processing NewMailEx event for e-mail '{0}'", entryId), ex);
+                }
+            }
+        }
+
+        private void ImportNewMail(string entryId)
+        {
+            // The item is fetched, imported and disposed when the using block ends.
             if (IsLastImportedMail(entryId))
             {
                 return;
